Dragging data onto the solution tree only works for items that are already visible. A target that is scrolled out of view, or that sits below a collapsed node, cannot be reached without giving up the drag, scrolling or expanding by hand, and starting over. The tree should help while a drag is over it. Resting near its top or bottom edge should scroll it. Resting on a collapsed node that has children should expand that node after a short moment. This should also work while the pointer does not move, and it must stop as soon as the drag leaves the tree, is dropped or is cancelled.

The handler does two things during a drag today. `OnDragOver` calls `ActivateDropIndicator`, which enables at most one indicator close enough to the pointer, and then asks the receiver through `CanReceiveData` whether the data from `CalculateReceiverData` may be accepted. `OnDropCompleted` repeats the sender and receiver checks and hands the data over. Nothing in this flow changes what part of the tree is visible. The only targets are therefore the items on screen at the start of the drag. A collapsed node offers only itself and its neighbours' indicators, never positions among its children.

This matters because the handler is "built especially for trees", and in a tree hidden targets are the normal case: a long solution list scrolls, and most nodes start collapsed. The fix belongs in this handler and not in the receiver view models. Scrolling and expanding are purely visual concerns. They depend on the pointer position and on the `TreeViewItem` containers the handler already hit-tests in `CalculateReceiverData`.

A drag-over event only arrives when the pointer moves, so checking for scrolling only inside `OnDragOver` would not be enough. A user who rests the pointer at the lower edge expects the tree to keep scrolling, and a user who rests on a folder expects it to open after a moment. Both need a clock that runs independently of pointer events. I use a `DispatcherTimer` on the associated object's dispatcher, created lazily the first time a drag comes over the tree. Each drag-over stores the latest pointer position relative to the associated object and makes sure the timer runs. The timer tick then works from that stored position. A timestamp compared on each drag-over would fail exactly when the pointer is still, so that option is out.

The new call goes right after `ActivateDropIndicator` and before the early returns in `OnDragOver`, for the same reason the indicator call sits there. The data may be refused at the current spot, and the user may need to scroll or open a node to find one that accepts it. The existing comment keeps its meaning, and a second comment explains this placement.

For scrolling, I look for the `ScrollViewer` that belongs to the tree. The associated object may be the scroll viewer itself; otherwise I use the first one found with `FindChildren<ScrollViewer>()`, the same extension the handler already uses for indicators. The stored position is translated into that viewer's coordinates with `TranslatePoint`, which `GetDistanceOnMouse` already uses. This keeps a header or border around the viewer from shifting the edge bands. Positions outside the viewer do nothing.

The edge band follows the same pattern as `MinDistance`. It is a fixed upper bound of 20 pixels, capped at a quarter of the visible height, so a very small viewer does not become one big scroll zone. A 300 pixel high viewer gives min(20, 75) = 20. With the pointer resting at y = 12 and some content above, every tick scrolls one line up, while today nothing happens at all. A 40 pixel viewer gives min(20, 10) = 10, so only the outer 10 pixels at either end scroll.

I scroll with `LineUp` and `LineDown` and not with `ScrollToVerticalOffset` and a pixel step. A tree with content scrolling measures its offset in items, not pixels, so a fixed pixel step would jump whole screens there. The line commands are correct in both modes. Scrolling is only attempted when `VerticalOffset` shows room in that direction: above 0 for up, below `ScrollableHeight` for down. That way the tick can tell whether anything moved.

Scrolling has a knock-on effect that the current code never had to face. The items move under a pointer that did not move. The indicator enabled on the last drag-over now belongs to a different gap, and `OnDropCompleted` would read it, because `CalculateReceiverData` takes the first enabled indicator. So after a scroll, the tick calls `ActivateDropIndicator` again with the stored position and re-determines the hovered item. The line commands are only queued by the scroll viewer, so I call `UpdateLayout` first. Otherwise the new hit tests would see the old arrangement. The comment in `OnDropCompleted` that says the indicator comes "from the last drag-over" becomes false and is corrected to mention the auto-scroll step.

Expanding works with a hovered item and the moment it became hovered. I hit-test the stored position and climb to the nearest `TreeViewItem` with `TryFindParent`, as `CalculateReceiverData` does. When the result differs from the previous item, the time is reset. When a drop indicator is enabled, the pointer is aiming between items, so I treat it as hovering nothing. Otherwise resting on the border between two siblings would open the upper one. A tick expands the hovered item only if it is collapsed, has children, and has been hovered for at least 800 milliseconds. Because expansion sets `IsExpanded`, the next tick sees an expanded item and does nothing more. A tick that scrolled does not also expand, because it returns right after the scroll step.

Unlike the existing hit test in `CalculateReceiverData`, the new one guards against a null result from `VisualTreeHelper.HitTest`. The timer also runs while the pointer sits on an empty area, and a crash inside a timer tick would be worse than inside an event. I leave the existing hit test as it is, since it is not part of this need.

Stopping matters as much as starting. `OnDragLeave` already clears every indicator and now also stops the timer and forgets the hovered item. `OnDropCompleted` stops it first, before its early returns, because a refused drop still ends the drag. A cancelled drag may reach neither method. I also cannot use a timeout based on the last drag-over, because a resting pointer legitimately produces none. Instead each tick checks whether any mouse button is still pressed. A drag always holds one down, so when both the left and right buttons are released the drag is over and the timer stops. This needs `System.Windows.Input` for `Mouse`, and `System.Windows.Threading` for the timer.

The public surface does not change. The converter still builds the handler with `new TreeDropHandler(e)`, and the constructor keeps its signature and body. `ActivateDropIndicator`, `GetDropIndicators`, `DisableDropIndicators` and `CalculateReceiverData` keep their signatures and behaviour, and the drag effect and received data are computed exactly as before. What a user notices is only that the tree now scrolls and expands during a drag, and that the drop target reflects the scrolled position.

A test should pin down several things. A drag resting inside the top band of a scrolled tree moves it one line per tick, and it stops at offset 0. Resting in the middle never scrolls. A collapsed node with children opens after the delay but not before it, and a leaf never changes. An enabled indicator suppresses expansion. After a scroll step the enabled indicator matches the new layout, so the data passed to `ReceiveData` names the item now under the pointer. Leave, drop and a released button each stop the timer.

@@ -3,7 +3,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using C1.WPF;
 using Cyravex.Collections;
 using Cyravex.DragAndDrop;
@@ -44,6 +46,47 @@
         /// </summary>
         private const double MinDistance = 8;
 
+        /// <summary>
+        /// Upper bound in pixels for the band along the top and bottom edge of the scrolled area
+        /// in which a resting drag scrolls the tree; also capped at a quarter of the visible height.
+        /// </summary>
+        private const double AutoScrollEdgeHeight = 20;
+
+        /// <summary>
+        /// How long the mouse has to rest on a collapsed item with children before it is expanded.
+        /// </summary>
+        private static readonly TimeSpan AutoExpandDelay = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Interval in which scrolling and expanding are checked while a drag is over the tree,
+        /// also when the mouse does not move.
+        /// </summary>
+        private static readonly TimeSpan AutoNavigationInterval = TimeSpan.FromMilliseconds(100);
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Drives scrolling and expanding while a drag rests over the tree; created on the first drag-over.
+        /// </summary>
+        private DispatcherTimer autoNavigationTimer;
+
+        /// <summary>
+        /// Last mouse position relative to the associated object.
+        /// </summary>
+        private Point lastMousePosition;
+
+        /// <summary>
+        /// Item under the mouse while no drop indicator is enabled, or null.
+        /// </summary>
+        private TreeViewItem hoveredItem;
+
+        /// <summary>
+        /// Time at which <see cref="hoveredItem"/> became the hovered item.
+        /// </summary>
+        private DateTime hoveredSince;
+
         #endregion
 
         #region Public Methods
@@ -58,6 +101,9 @@
             // Runs before the sender and receiver checks so the indicator follows the mouse even
             // when the drop will be refused.
             this.ActivateDropIndicator(mousePosition);
+            // Scrolling and expanding also run before those checks, because the user may have to
+            // scroll or open a node to reach a target that accepts the data.
+            this.UpdateAutoNavigation(mousePosition);
             if (!(args.DragSource is FrameworkElement dragSourceElement))
             {
                 return;
@@ -171,6 +217,128 @@
             return distance;
         }
 
+        private void UpdateAutoNavigation(Point mousePosition)
+        {
+            this.lastMousePosition = mousePosition;
+            this.UpdateHoveredItem(mousePosition);
+
+            if (this.autoNavigationTimer == null)
+            {
+                this.autoNavigationTimer = new DispatcherTimer(DispatcherPriority.Input, this.AssociatedObject.Dispatcher)
+                {
+                    Interval = AutoNavigationInterval
+                };
+                this.autoNavigationTimer.Tick += this.OnAutoNavigationTick;
+            }
+
+            if (!this.autoNavigationTimer.IsEnabled)
+            {
+                this.autoNavigationTimer.Start();
+            }
+        }
+
+        private void StopAutoNavigation()
+        {
+            this.autoNavigationTimer?.Stop();
+            this.hoveredItem = null;
+        }
+
+        private void OnAutoNavigationTick(object sender, EventArgs e)
+        {
+            // A drag always holds a mouse button down; if none is pressed any more, the drag ended
+            // without leave or drop reaching this handler (e.g. it was cancelled).
+            if (Mouse.LeftButton == MouseButtonState.Released && Mouse.RightButton == MouseButtonState.Released)
+            {
+                this.StopAutoNavigation();
+                return;
+            }
+
+            if (this.ScrollNearEdge(this.lastMousePosition))
+            {
+                // The items moved under the resting mouse, so indicator and hovered item are
+                // determined again; otherwise a drop would use the positions from before scrolling.
+                this.ActivateDropIndicator(this.lastMousePosition);
+                this.UpdateHoveredItem(this.lastMousePosition);
+                return;
+            }
+
+            this.ExpandHoveredItem();
+        }
+
+        private bool ScrollNearEdge(Point mousePosition)
+        {
+            var scrollViewer = this.FindScrollViewer();
+            if (scrollViewer == null || scrollViewer.ActualHeight <= 0)
+            {
+                return false;
+            }
+
+            var position = this.AssociatedObject.TranslatePoint(mousePosition, scrollViewer);
+            if (position.X < 0 || position.X > scrollViewer.ActualWidth || position.Y < 0 || position.Y > scrollViewer.ActualHeight)
+            {
+                return false;
+            }
+
+            // Example: with a 300 pixel high viewer the band is min(20, 75) = 20 pixels at either end.
+            var edgeHeight = Math.Min(AutoScrollEdgeHeight, scrollViewer.ActualHeight * 0.25);
+
+            if (position.Y < edgeHeight && scrollViewer.VerticalOffset > 0)
+            {
+                // Line commands work for pixel based and item based scrolling alike.
+                scrollViewer.LineUp();
+            }
+            else if (position.Y > scrollViewer.ActualHeight - edgeHeight && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+            {
+                scrollViewer.LineDown();
+            }
+            else
+            {
+                return false;
+            }
+
+            // LineUp and LineDown only queue the scroll; the layout is brought up to date so that
+            // the following hit tests see the new item positions.
+            scrollViewer.UpdateLayout();
+            return true;
+        }
+
+        private ScrollViewer FindScrollViewer()
+        {
+            return this.AssociatedObject as ScrollViewer ?? this.AssociatedObject.FindChildren<ScrollViewer>().FirstOrDefault();
+        }
+
+        private void UpdateHoveredItem(Point mousePosition)
+        {
+            TreeViewItem item = null;
+
+            // While an indicator is enabled the mouse points between items, so nothing is
+            // expanded and the delay starts anew once the mouse is on an item again.
+            if (!this.GetDropIndicators(indicator => indicator.IsEnabled).Any())
+            {
+                item = VisualTreeHelper.HitTest(this.AssociatedObject, mousePosition)?.VisualHit?.TryFindParent<TreeViewItem>();
+            }
+
+            if (!ReferenceEquals(item, this.hoveredItem))
+            {
+                this.hoveredItem = item;
+                this.hoveredSince = DateTime.UtcNow;
+            }
+        }
+
+        private void ExpandHoveredItem()
+        {
+            var item = this.hoveredItem;
+            if (item == null || item.IsExpanded || !item.HasItems)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - this.hoveredSince >= AutoExpandDelay)
+            {
+                item.IsExpanded = true;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -182,6 +350,9 @@
             // Clears every indicator, including those with position None, so none stays lit after
             // the pointer leaves.
             this.GetDropIndicators().ForEach(indicator => indicator.IsEnabled = false);
+
+            // Scrolling and expanding end together with the drag over this tree.
+            this.StopAutoNavigation();
         }
 
         #region Methods
@@ -232,6 +403,9 @@
         /// <param name="args">The <see cref="C1.WPF.DragDropEventArgs"/> instance containing the event data.</param>
         public override void OnDropCompleted(DragDropEventArgs args)
         {
+            // The drag ends here even if the drop is refused, so scrolling and expanding stop first.
+            this.StopAutoNavigation();
+
             // Repeats the drag-over checks, since the drop is delivered even when the receiver is
             // not asked again first.
             if (!(args.DragSource is FrameworkElement dragSourceElement))
@@ -259,7 +433,8 @@
                 return;
             }
 
-            // Recomputed at drop time from the indicator still enabled from the last drag-over.
+            // Recomputed at drop time from the indicator still enabled from the last drag-over or
+            // auto-scroll step.
             var data = this.CalculateReceiverData<TreeViewItem>(args, dataSender.Data);
             dataReceiver.ReceiveData(data);
         }
